When a rate in the rate table dialog is not a whole number, pressing OK shows "The rates of position N must be whole numbers of bits per second." and leaves the dialog open. Nothing shows which of the two rates is wrong, the grid stays where it was, and only the first bad position is reported. With eight positions and two rates each, this makes fixing entries tedious.

Every bad rate should be marked in the grid as soon as its edit ends. On a refused OK, every bad cell should be marked and the first one should be opened for editing. The dialog message, the accepted input and the OK behaviour stay the same.

Today all checking happens in OKBtn_Click. It commits the pending edit with RateGrid.EndEdit. Then it walks the rows and runs UInt64.TryParse on Convert.ToString of cells 1 and 2. At the first row where either parse fails, it shows a message box naming the position and returns, so the dialog stays open. The rate table is only written after every row has parsed, and that part is sound. The weakness is in what the user gets back. The message names a position but not which of its two rates is bad. The loop stops at the first failure, so a second bad position only turns up after the first is fixed and OK is pressed again. The current cell also stays wherever it was.

I want two things. First, a bad entry should be flagged the moment the user leaves the cell. Second, a refused OK should flag every bad cell and open the first one for editing.

DataGridView already has a per-cell error marker, DataGridViewCell.ErrorText. It draws an error glyph with the text as a tooltip. That fits better than recolouring cells, which would have to be undone by hand. It also fits better than CellValidating with Cancel, which would trap the user inside a cell and also block the Defaults button. Pressing Defaults while a cell holds garbage must still work, and FillGrid rebuilds the rows, which clears any old marks anyway.

The parse rule should live in one place so that live checking and the OK check cannot drift apart. A small CheckRateCell(row, column, out rate) will parse the cell exactly as OK does today: Convert.ToString of the value, then UInt64.TryParse. It sets or clears ErrorText and returns whether the cell is valid. The cell text says "The sync rate" for column 1 and "The async rate" for column 2, then "must be a whole number of bits per second." The message box keeps its current wording, so nothing a user or test compares against changes.

For live marking I subscribe to CellEndEdit in the constructor, after InitializeComponent. I do it in code because the handler set up by the designer file probably does not include one, and I am leaving the designer alone. CellEndEdit fires once the edited value is committed, so the cell's Value already holds the new text. The handler ignores header indices (RowIndex below 0) and the grid's new row, if the grid allows adding rows. It also ignores every column other than 1 and 2, so the position column is never marked.

In OKBtn_Click the loop now checks both cells of every row instead of returning early. Each parse writes straight into syncRates[i] and asyncRates[i] through the out parameter, as before. It remembers the first failing row, and the column within it: the sync column if the sync rate failed, otherwise the async column. If one was found, it shows the same message box for that position. Then it makes that cell the CurrentCell, focuses the grid and calls BeginEdit(true) so the text is selected for retyping, and returns. The message box comes first so that focus goes back to the grid after it closes. When everything parses, the write-back and DialogResult = DialogResult.OK are unchanged, including the comment about the Mono replacement.

Here are two examples. Suppose position 3 holds sync "9600" and async "19.2k". Today OK shows "The rates of position 3 must be whole numbers of bits per second." and leaves focus where it was. After the change, the async cell of position 3 shows the error glyph and the same message appears. Then that cell opens for editing with "19.2k" selected. The same glyph would already have appeared when the user tabbed out of the cell. Now suppose positions 2 and 5 are both bad. Today only position 2 is reported. After the change, both positions carry marks, the message names position 2, and editing starts there. Input with surrounding spaces, such as " 9600 ", parses under the default integer style both before and after, so no accepted entry becomes refused.

Callers are unaffected. MainForm still sets RateTable and DefaultRateTable and reads back the same entries after OK. The dialog test that opens the dialog from a double-click on the rate gauge still gets the same dialog with the same buttons. A test should pin down several cases. A non-numeric async value gets ErrorText after CellEndEdit and leaves the table unchanged on OK. After a refused OK, CurrentCell is the first bad cell. Correcting a cell clears its ErrorText. Defaults followed by OK still applies the default rates.

The class summary and the OKBtn_Click summary both need a sentence about the marking, so that they stay true.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Edits the sync and async rates of the eight rate dial positions. The caller's entries are
     /// changed in place, and only on OK; Defaults shows the default rates, which OK then applies.
+    /// A rate that is not a whole number is marked in the grid as soon as its edit ends.
     /// </summary>
     public partial class RateTableCfgDlg : Form
     {
@@ -16,6 +17,7 @@
         public RateTableCfgDlg()
         {
             InitializeComponent();
+            RateGrid.CellEndEdit += RateGrid_CellEndEdit;
         }
 
         public List<RateTableEntry> RateTable
@@ -42,6 +44,32 @@
             }
         }
 
+        /// <summary>
+        /// Parses the rate in the given cell and marks the cell if it is not a whole number of
+        /// bits per second; a valid cell loses any earlier mark.
+        /// </summary>
+        private bool CheckRateCell(int row, int column, out ulong rate)
+        {
+            DataGridViewCell cell = RateGrid.Rows[row].Cells[column];
+            if (UInt64.TryParse(Convert.ToString(cell.Value), out rate))
+            {
+                cell.ErrorText = String.Empty;
+                return true;
+            }
+            cell.ErrorText = (column == 1 ? "The sync rate" : "The async rate") + " must be a whole number of bits per second.";
+            return false;
+        }
+
+        private void RateGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || RateGrid.Rows[e.RowIndex].IsNewRow || (e.ColumnIndex != 1 && e.ColumnIndex != 2))
+            {
+                return;
+            }
+            ulong rate;
+            CheckRateCell(e.RowIndex, e.ColumnIndex, out rate);
+        }
+
         private void DefaultsBtn_Click(object sender, EventArgs e)
         {
             FillGrid(defaultRateTable);
@@ -49,21 +77,32 @@
 
         /// <summary>
         /// Every rate must be a whole number of bits per second; otherwise the dialog stays open
-        /// and nothing is changed.
+        /// and nothing is changed. All bad rates are then marked, and the first one is opened for editing.
         /// </summary>
         private void OKBtn_Click(object sender, EventArgs e)
         {
             RateGrid.EndEdit();
             ulong[] syncRates = new ulong[rateTable.Count];
             ulong[] asyncRates = new ulong[rateTable.Count];
+            int badRow = -1;
+            int badColumn = -1;
             for (int i = 0; i < rateTable.Count; i++)
             {
-                if (!UInt64.TryParse(Convert.ToString(RateGrid.Rows[i].Cells[1].Value), out syncRates[i]) ||
-                    !UInt64.TryParse(Convert.ToString(RateGrid.Rows[i].Cells[2].Value), out asyncRates[i]))
+                bool syncOk = CheckRateCell(i, 1, out syncRates[i]);
+                bool asyncOk = CheckRateCell(i, 2, out asyncRates[i]);
+                if (badRow < 0 && (!syncOk || !asyncOk))
                 {
-                    MessageBox.Show("The rates of position " + (i + 1) + " must be whole numbers of bits per second.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    badRow = i;
+                    badColumn = syncOk ? 2 : 1;
                 }
+            }
+            if (badRow >= 0)
+            {
+                MessageBox.Show("The rates of position " + (badRow + 1) + " must be whole numbers of bits per second.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                RateGrid.CurrentCell = RateGrid.Rows[badRow].Cells[badColumn];
+                RateGrid.Focus();
+                RateGrid.BeginEdit(true);
+                return;
             }
             for (int i = 0; i < rateTable.Count; i++)
             {
